The form-report tests compute every sheet for March, and March is also the last month with anything posted in their ledger. A balance that ignored the end of the requested period would still pass. So would one that mishandled a credit on a debit account or a debit on a credit account, because neither is ever posted. The tests should show that computed figures follow the month asked for, that postings against an account's direction reduce its balance, and that saved reports are found only under their own month. All March figures checked today must stay checked.

The constructor's journal starts with a 500 opening balance on 530101, and after that it posts only in February and March: 80 in February, then 170, 12 and a 45 credit in March, next to an unposted 999. Both tests that read a full computed sheet ask for KeyMonth=3. The latest row in the data and the month requested are therefore the same, and that is the root of the gap.

Take QM("5301",,年,月) for March. The right answer is 500 + 80 + 12 + 170 = 762. An implementation that dropped the upper limit on the period and summed everything posted would also give 762, because there is nothing later to add. The assertion looks precise, but it cannot tell those two apart.

The second gap is about direction. Each posted debit is on a leaf of 5301, which is a debit account, and the only posted credit is on 5302, which is the C-direction account. No account ever has a row on its other side. A balance that added credits to 5301 instead of taking them off would still produce 762, and one that mishandled debits on 5302 would still produce 45.

I want to close both gaps in the ledger itself, because a new month in a URL alone changes little. With the present rows, asking for April would repeat March's balances and give a movement of nothing. So I add four posted rows: in April a 30 debit on 530101 and a 5 credit on 5302, and in May a 60 credit on 530102 and a 15 debit on 5302. April grows both accounts in their usual direction, and May goes against each of them.

These rows leave March's expected values as they are when the computation is right, and make them meaningful. For March, 5301 must still be 762. Summing all posted rows regardless of month would now give 762 + 30 - 60 = 732, so the same March expectation fails for an implementation without the upper limit. That is the main gain, and it comes before any new case is written.

The Balance template then runs for February, March and April. February gives 580 for 5301, 580 for 530101 plus an empty 5302, and 80 * 2 = 160. April gives 792, then 622 + 50 = 672, then 30 * 2 = 60. The FS cell matters here: across the three months it goes 160, 364, 60, so a movement that accumulated like a balance would be caught at once. The date cell is expected unchanged in each case, since the year is the same.

I leave January out of that theory. Its movement is zero, and nothing in these lines settles whether a zero cell is written as "0" or left out of xmlData. February does lean on 5302 having no rows yet, but there the zero is only one term of a sum, so I expect a plain 580. I also keep May out, because a bare FS on 5301 in a month that has only a credit depends on which side FS takes by default, and I do not want to pin that by guesswork.

May gets its own case with the direction spelled out. QM on 5301 is 792 - 60 = 732, on 530102 it is 170 - 60 = 110, and on 5302 it is 50 - 15 = 35. FS with 贷 on 5301 gives 60, and FS with 借 on 5302 gives 15. If credits on 5301 were added, the first cell would read 852, so the mistake shows as a clear number.

The test on calls naming several accounts is worth running for May too, because a list mixing a debit and a credit account is where signs are easiest to confuse. There 530102 with 5302 gives 110 + 35 = 145, 5302 alone gives 35, debits less credits give 15 - 60 = -45, XJQM over both gives 732 + 35 = 767, and 530101 gives 622. March keeps 215, 45, 137, 807 and 592. The negative cell is probably written as a plain -45; that is the one format in this set that the March values do not already show.

Running the same sheet for several months means the address and the expected JSON have to take a month and values, where today they are fixed literals. I put the address in ComputedPage and the expected text in XmlData, which numbers the rows of column 2 and accepts a trailing cell for the date. Calc builds the formula XML for column 2 in the same shape the Several template spells out by hand, with the same rows, columns and quoting, so that template stays the same.

I considered pulling xmlData out of the page with a regular expression and comparing it for equality. That would be wrong if the page wrote the name more than once, and I would have to check that first. Searching for the complete xmlData text, brackets and closing quote included, already rejects any missing, extra or reordered cell, so I keep Assert.Contains.

Saved reports have the same weakness at list level. Only a March report is saved and only March is searched, so a list that ignored KeyMonth would pass. I save a March and an April report of one template and expect user B's find list for each month to show its own report and not the other. Once the right is deleted, neither month may list its report. Saving becomes a helper, and it keeps the check that HasSameReport names the period, now "2025-3" and "2025-4". Each save uses its own session id, so the keywords of one month should not stand in for the other's.

The sign-in date stays 2025-03-15. April and May have periods, since twelve are generated for 2025, and the report page takes its month from the query string, so I expect it to compute a month later than the sign-in date. That still has to be confirmed by running the cases, and a refusal there would itself be worth knowing. The comment saying most reports are computed for March stops being accurate, so I reword it, along with the comment on the journal and the class summary.

What the tests must pin down, then, is the cut-off at the requested month in both directions, the month's own movement as distinct from the balance, the netting of each account's opposite side, and the month filter of the find list. Theories suit the computed sheets, because each month then reports its own failure with its own figures, while the May case stays a single fact because its formulas only make sense for that month.

@@ -21,7 +21,8 @@
 namespace Formula.Tests
 {
     /// <summary>The form-report pages over HTTP (018 lists, 028 import, 043 report page, 023/052 guide, 046 search, 047 query-create,
-    /// 079 step 2) on a ledger of 2025: 5301 (leaves 530101, 530102) and 5302.</summary>
+    /// 079 step 2) on a ledger of 2025: 5301 (leaves 530101, 530102) and 5302, with posted rows from January to May so that
+    /// a report of one month has rows both before and after it.</summary>
     [Collection("periods")]
     public class FormReportSiteTests : IClassFixture<SiteFixture>, IDisposable
     {
@@ -60,15 +61,18 @@
             // Account 5301 is the parent of the leaves 530101 and 530102, and every leaf is also
             // listed as its own parent. The journal holds a 500 opening balance on 530101, posted
             // debits of 80, 170 and 12, an unposted 999 debit, and a posted 45 credit on 5302,
-            // which is the C-direction account. Twelve periods run from the first to the last day
-            // of each month, and only user B gets the FIR20 right.
+            // which is the C-direction account. April posts 30 more on 530101 and a 5 credit on
+            // 5302, which no report of March may count. May posts against each direction: a 60
+            // credit on 530102 and a 15 debit on 5302. Twelve periods run from the first to the
+            // last day of each month, and only user B gets the FIR20 right.
             Sql("insert into aa_account(id,code,name,dcdirection,isendnode) values(9101,'5301','Bank',@p0,0),(9102,'530101','A',@p0,1),(9103,'530102','B',@p0,1),(9104,'5302','Payables','C',1);"
                 + "insert into aa_parentaccount(idparent,idson) values(9101,9102),(9101,9103),(9102,9102),(9103,9103),(9104,9104);"
                 + "insert into sm_period(code,currentyear,currentperiod,begindate,enddate) select '2025-' || m, 2025, m, make_date(2025,m,1), make_date(2025,m,1) + interval '1 month' - interval '1 day' from generate_series(1,12) m;"
                 + "insert into sm_accinformation(sysid,name,value) values('SM','StdAccount','2025-01-01'),('SM','TUFO','1');"
                 + "insert into gl_journal(idaccount,year,currentperiod,madedate,ispost,isperiodbegin,periodbeginamountdr) values(9102,2025,1,'2025-01-01',1,1,500);"
                 + "insert into gl_journal(idaccount,year,currentperiod,madedate,amountdr,amountcr,ispost,isperiodbegin) values(9102,2025,2,'2025-02-10',80,0,1,0),"
-                + "(9103,2025,3,'2025-03-05',170,0,1,0),(9102,2025,3,'2025-03-06',12,0,1,0),(9102,2025,3,'2025-03-07',999,0,0,0),(9104,2025,3,'2025-03-08',0,45,1,0);"
+                + "(9103,2025,3,'2025-03-05',170,0,1,0),(9102,2025,3,'2025-03-06',12,0,1,0),(9102,2025,3,'2025-03-07',999,0,0,0),(9104,2025,3,'2025-03-08',0,45,1,0),"
+                + "(9102,2025,4,'2025-04-20',30,0,1,0),(9104,2025,4,'2025-04-21',0,5,1,0),(9103,2025,5,'2025-05-06',0,60,1,0),(9104,2025,5,'2025-05-07',15,0,1,0);"
                 + "insert into eap_keyworddef values (1,'KeyYear','Year'),(2,'KeyMonth','Month'),(3,'KeyDeptName','Department'),(4,'KeyProof','Unposted') on conflict do nothing;"
                 + "insert into eap_reporttype values ('10a00000-0000-0000-0000-000000000001', null, 'Reports', 1, 0), (@p1, '10a00000-0000-0000-0000-000000000001', 'Monthly', 0, 0),"
                 + " (@p2, '10a00000-0000-0000-0000-000000000001', 'Empty', 0, 0);"
@@ -77,8 +81,8 @@
             // can be matched exactly, as in DelTemplate's "FPT0001 Kept".
             foreach (string key in new[] { "Common:CommonNewAdd", "Common:CommonModify", "Common:CommonDelete", "FormReport:FPT0001" })
                 Sql("delete from eap_resource where module = @p0 and key = @p1; insert into eap_resource (module, key, value) values (@p0, @p1, @p2)", key.Split(':')[0], key.Split(':')[1], key.Split(':')[1] + " {0}");
-            // The sign-in date falls in March 2025, the period most reports below are computed
-            // for.
+            // The sign-in date falls in March 2025. Reports of other months are computed in the
+            // same session, since the month comes from the page's KeyMonth.
             Assert.True(browser.SignIn(UserA, Password, "2025-03-15"));
         }
 
@@ -157,6 +161,42 @@
             return Convert.ToString(session.findValue(sql));
         }
 
+        /// <summary>The sheet XML of calc cells down column 2, one formula a row from row 1.</summary>
+        static string Calc(params string[] formulas)
+        {
+            return "<formulas><sheet><formula type=\"calc\">"
+                + string.Concat(formulas.Select((formula, i) => "<cell row=\"" + (i + 1) + "\" col=\"2\" formulatext='" + formula + "'/>"))
+                + "</formula></sheet></formulas>";
+        }
+
+        /// <summary>The report page (043) computing the template for a month of 2025.</summary>
+        string ComputedPage(string template, int month)
+        {
+            return browser.Text("FormReport/ReportPage.aspx?OperatorType=ReportData&action=queryCreate&KeyYear=2025&KeyMonth=" + month + "&infoId=" + template);
+        }
+
+        /// <summary>The whole xmlData the report page writes for values down column 2 from the given row.</summary>
+        static string XmlData(int firstRow, string[] column, string rest = "")
+        {
+            // rest is the JSON of any further cells, with its leading comma. The brackets and the
+            // closing quote are part of the text, so a missing or an extra cell is noticed.
+            return "xmlData='[" + string.Join(",", column.Select((value, i) => "{\"r\":" + (firstRow + i) + ",\"c\":2,\"v\":\"" + value + "\"}")) + rest + "]'";
+        }
+
+        /// <summary>Saves a report of the template for a month of 2025 as the report page does: created, given its keywords, computed.</summary>
+        void SaveReport(string template, string name, int month)
+        {
+            string keys = "<k><KeyYear>2025</KeyYear><KeyMonth>" + month + "</KeyMonth></k>", session = "s" + month;
+            // CreateReport answers with the new report's id as a JSON string, and JToken.Parse
+            // removes the quotes.
+            string report = JToken.Parse(Ajax(Page, "CreateReport", new { reportName = name, templateId = template, rows = 10, cols = 5, sheet = 0 })).ToString();
+            Assert.Equal("true", Ajax(Page, "SendKeyWordsData", new { reportId = report, keyWords = keys, sessionId = session }));
+            // The keywords tie the report to its month and CalcReport fills it, after which
+            // HasSameReport names that period, as in "2025-3".
+            Ajax(Page, "CalcReport", new { templateId = template, sheetIndex = 0, queryString = keys, sessionId = session, rows = 10, cols = 5 });
+            Assert.Equal("\"2025-" + month + "\"", Ajax(Page, "HasSameReport", new { templateId = template, sessionId = session }));
+        }
+
         /// <summary>A report of the template imported from a Cell file for the month (028), its sheet as the Cell control gives it.</summary>
         string ImportedReport(string template, string month, string sheet)
         {
@@ -168,56 +208,72 @@
             return id;
         }
 
-        [Fact]
-        public void AnImportedTemplateIsComputedFromTheLedgerRows()
+        [Theory]
+        [InlineData(2, "580", "580", "160")]
+        [InlineData(3, "762", "637", "364")]
+        [InlineData(4, "792", "672", "60")]
+        public void AnImportedTemplateIsComputedFromTheLedgerRows(int month, string balance, string leafAndPayables, string twiceMoved)
         {
             string template = Template("Balance", Cells);
 
-            // posted rows up to March: 500 + 80 + 12 + 170 (QM 5301), 592 + 45 (5301's leaf plus 5302), March twice (FS * 2); the year
-            string page = browser.Text("FormReport/ReportPage.aspx?OperatorType=ReportData&action=queryCreate&KeyYear=2025&KeyMonth=3&infoId=" + template);
+            // QM 5301, 530101's QM plus 5302's, and the month's own FS of 5301 * 2, each from posted rows up to the month:
+            // February 500 + 80, 580 + 0, 80 * 2; March 580 + 12 + 170, 592 + 45, 182 * 2; April 762 + 30, 622 + 50, 30 * 2
+            string page = ComputedPage(template, month);
 
             // Cell values come back as strings in the page's xmlData JSON. The 999 on 530101 is
             // left out because it is unposted, and the date cell holds text ending in 2025 rather
             // than a computed number.
-            Assert.Contains("xmlData='[{\"r\":2,\"c\":2,\"v\":\"762\"},{\"r\":3,\"c\":2,\"v\":\"637\"},{\"r\":4,\"c\":2,\"v\":\"364\"},{\"r\":1,\"c\":3,\"v\":\"{ufo}$T2025\"}]'", page);
-        }
-
-        [Fact]
-        public void ACallNamingSeveralAccountsGivesTheSumOfTheirsBesideOneAccountCallsOfTheSameFunction()
-        {
-            string template = Template("Several", "<formulas><sheet><formula type=\"calc\"><cell row=\"1\" col=\"2\" formulatext='QM(\"530102,5302\",,年,月)'/>"
-                + "<cell row=\"2\" col=\"2\" formulatext='QM(\"5302\",,年,月)'/><cell row=\"3\" col=\"2\" formulatext='FS(\"5301,5302\",,年,月,借)-FS(\"5301,5302\",,年,月,贷)'/>"
-                + "<cell row=\"4\" col=\"2\" formulatext='XJQM(\"5301,5302\",,年,月)'/><cell row=\"5\" col=\"2\" formulatext='QM(\"530101\",,年,月)'/></formula></sheet></formulas>");
+            Assert.Contains(XmlData(2, new[] { balance, leafAndPayables, twiceMoved }, ",{\"r\":1,\"c\":3,\"v\":\"{ufo}$T2025\"}"), page);
+        }
+
+        [Fact]
+        public void WhatIsPostedAgainstAnAccountsDirectionIsTakenOffItsBalance()
+        {
+            string template = Template("Against", Calc("QM(\"5301\",,年,月)", "QM(\"530102\",,年,月)", "QM(\"5302\",,年,月)",
+                "FS(\"5301\",,年,月,贷)", "FS(\"5302\",,年,月,借)"));
+
+            // posted rows up to May: 792 - 60 (QM 5301), 170 - 60 (530102), 50 - 15 (5302); then May's own credit on 5301 and debit on 5302
+            Assert.Contains(XmlData(1, new[] { "732", "110", "35", "60", "15" }), ComputedPage(template, 5));
+        }
+
+        [Theory]
+        [InlineData(3, new[] { "215", "45", "137", "807", "592" })]
+        [InlineData(5, new[] { "145", "35", "-45", "767", "622" })]
+        public void ACallNamingSeveralAccountsGivesTheSumOfTheirsBesideOneAccountCallsOfTheSameFunction(int month, string[] values)
+        {
+            string template = Template("Several", Calc("QM(\"530102,5302\",,年,月)", "QM(\"5302\",,年,月)",
+                "FS(\"5301,5302\",,年,月,借)-FS(\"5301,5302\",,年,月,贷)", "XJQM(\"5301,5302\",,年,月)", "QM(\"530101\",,年,月)"));
 
             // posted rows up to March: 170 + 45 (530102 and 5302), 45 (5302 alone), March's debits 12 + 170 less its credits 45, 762 + 45, 592 (530101, after the list)
-            string page = browser.Text("FormReport/ReportPage.aspx?OperatorType=ReportData&action=queryCreate&KeyYear=2025&KeyMonth=3&infoId=" + template);
+            // and up to May: 110 + 35, 35, May's debit 15 less its credit 60, 732 + 35, 622
+            string page = ComputedPage(template, month);
 
             // 5302 is the C-direction account, so its 45 credit counts as a positive balance
             // beside 530102's 170 debits. In row 3, the debit and credit calls net that same 45
             // against March's 182 of debits.
-            Assert.Contains("xmlData='[{\"r\":1,\"c\":2,\"v\":\"215\"},{\"r\":2,\"c\":2,\"v\":\"45\"},{\"r\":3,\"c\":2,\"v\":\"137\"},{\"r\":4,\"c\":2,\"v\":\"807\"},{\"r\":5,\"c\":2,\"v\":\"592\"}]'", page);
+            Assert.Contains(XmlData(1, values), page);
         }
 
         [Fact]
         public void AReportSavedOnTheReportPageIsFoundAndListedToThoseWithTheRight()
         {
             string template = Template("Saved", Cells);
-            // CreateReport answers with the new report's id as a JSON string, and JToken.Parse
-            // removes the quotes.
-            string report = JToken.Parse(Ajax(Page, "CreateReport", new { reportName = "March", templateId = template, rows = 10, cols = 5, sheet = 0 })).ToString();
-            Assert.Equal("true", Ajax(Page, "SendKeyWordsData", new { reportId = report, keyWords = "<k><KeyYear>2025</KeyYear><KeyMonth>3</KeyMonth></k>", sessionId = "s" }));
-            // The keywords tie the report to March 2025 and CalcReport fills it, after which
-            // HasSameReport names that period as "2025-3".
-            Ajax(Page, "CalcReport", new { templateId = template, sheetIndex = 0, queryString = "<k><KeyYear>2025</KeyYear><KeyMonth>3</KeyMonth></k>", sessionId = "s", rows = 10, cols = 5 });
-
-            Assert.Equal("\"2025-3\"", Ajax(Page, "HasSameReport", new { templateId = template, sessionId = "s" }));
+            SaveReport(template, "March", 3);
+            SaveReport(template, "April", 4);
+
+            const string find = "FormReport/Default.aspx?OperatorType=ReportData&searchType=find&KeyYear=2025&KeyMonth=";
             var bob = new Browser();
             Assert.True(bob.SignIn(UserB, Password, "2025-03-15"));
-            // User B holds FIR20 Read, so the report A saved appears in B's find list; once that
-            // right row is deleted, the same query no longer lists it.
-            Assert.Contains("<td>March</td><td>2025</td><td>3</td>", bob.Text("FormReport/Default.aspx?OperatorType=ReportData&searchType=find&KeyYear=2025&KeyMonth=3"));
+            // User B holds FIR20 Read, so the reports A saved appear in B's find list, each under
+            // its own month only; once that right row is deleted, neither query lists its report.
+            string march = bob.Text(find + "3"), april = bob.Text(find + "4");
+            Assert.Contains("<td>March</td><td>2025</td><td>3</td>", march);
+            Assert.DoesNotContain("<td>April</td>", march);
+            Assert.Contains("<td>April</td><td>2025</td><td>4</td>", april);
+            Assert.DoesNotContain("<td>March</td>", april);
             Sql("delete from eap_functionauth where userid = @p0", IdB);
-            Assert.DoesNotContain("<td>March</td>", bob.Text("FormReport/Default.aspx?OperatorType=ReportData&searchType=find&KeyYear=2025&KeyMonth=3"));
+            Assert.DoesNotContain("<td>March</td>", bob.Text(find + "3"));
+            Assert.DoesNotContain("<td>April</td>", bob.Text(find + "4"));
         }
 
         [Fact]
